The Spanish tutorial strings are public mutable static fields, and each is copied into the Texts or Activities array. A field and its array entry can silently disagree, and the arrays depend on declaration order. Each page's text should be declared once and stay fixed.

Each page's body text and title is a `public static string` field, and the `Texts` and `Activities` arrays are filled from those fields by static initializers. The class comment has to explain two hazards that come from this. The arrays only pick up the right values because they come after the fields in textual order. Reassigning a field later leaves the array entry holding the old reference. So every string exists in two places, the field and the array slot, and nothing keeps them in step. The mediator only ever reads the arrays, so a changed field is quietly ignored.

These are fixed translation strings that never need to change at runtime, so I will declare them as `public const string`. A constant cannot be reassigned, which removes field reassignment as a way for the field and the array to disagree, though the array elements themselves stay writable. The compiler also folds constants into the array initializers, so where the arrays sit in the class no longer matters. I considered turning the arrays into properties that rebuild from the fields on each read. That keeps the fields writable but allocates on every access and still leaves two sources of truth. Making the fields `readonly` would stop reassignment, but it would keep the dependence on initialization order. Constants solve both problems.

The names stay exactly as they are, and reading `SpanishTutorialTexts.Texts` or `.Activities` by index still gives the same strings in the same order. The only incompatibility is for code that assigns to one of these fields. That would now fail to compile, and I still have to check that nothing does it, which is probably the case. The class comment has to drop its sentences about textual order and reassignment, because they become false, and say instead that the arrays hold exactly the declared constants. A test should pin that `Texts[i]` equals the matching field for all nine positions, for example `Texts[3] == SHOP_TEXT`, and the same for `Activities`.

Take an example. Today, running `SpanishTutorialTexts.SHOP_TEXT = "x"` leaves `Texts[3]` as "¡Abre la tienda con el botón de abajo a la derecha para comprar o vender cualquier cosa!", so the two differ. Also today, if `Texts` were moved above the fields, `Texts[0]` would be null. With constants, the assignment does not compile, and `Texts[0]` is "¡Bienvenido a Castaway Home! ¡Aqui verás como jugar!" wherever the array is declared.

@@ -2,22 +2,21 @@
 /// Spanish tutorial strings: a body text and a title for each tutorial page. Texts and Activities
 /// each hold nine entries in the same page order as TutorialTexts. TutorialLayoutMediator picks one
 /// class or the other by language and indexes both arrays, and its sprite array, with one shared
-/// position, so the count and order here must match the images. Static initializers run in textual
-/// order, so each array picks up the strings already assigned above it. Reassigning a field later
-/// does not change the array entry, since the array keeps the string reference it got at
-/// initialization.
+/// position, so the count and order here must match the images. The per-page strings are
+/// constants, so each array holds exactly the values declared here, wherever the arrays sit in
+/// the class.
 /// </summary>
 public class SpanishTutorialTexts
 {
-    public static string INTRO_TEXT = "¡Bienvenido a Castaway Home! ¡Aqui verás como jugar!";
-    public static string QUESTS_TEXT = "¡Puedes encontrar tus objetivos diarios en la parte izquierda superior de la pantalla!";
-    public static string INVENTORY_TEXT = "¡Pulsa el botón de abajo a la izquiera para abrir tu inventario, y seleccionar una herramienta o un item!";
-    public static string SHOP_TEXT = "¡Abre la tienda con el botón de abajo a la derecha para comprar o vender cualquier cosa!";
-    public static string DIG_TEXT = "¡Usa tu pala para cavar esos misteriosos brillos en la isla!";
-    public static string HUNT_TEXT = "¡Utiliza tu red para cazar mariposas!";
-    public static string TREEES_TEXT = "¡Toca los arboles para conseguir un botín, y cortalos con el hacha para conseguir madera!";
-    public static string FISH_TEXT = "Usa la caña para pescar peces en la orilla ¡Se paciente!";
-    public static string DECORATION_TEXT = "¡Entra en tu casa para cambiar la decoración, o añade un nuevo mueble desde el inventario!";
+    public const string INTRO_TEXT = "¡Bienvenido a Castaway Home! ¡Aqui verás como jugar!";
+    public const string QUESTS_TEXT = "¡Puedes encontrar tus objetivos diarios en la parte izquierda superior de la pantalla!";
+    public const string INVENTORY_TEXT = "¡Pulsa el botón de abajo a la izquiera para abrir tu inventario, y seleccionar una herramienta o un item!";
+    public const string SHOP_TEXT = "¡Abre la tienda con el botón de abajo a la derecha para comprar o vender cualquier cosa!";
+    public const string DIG_TEXT = "¡Usa tu pala para cavar esos misteriosos brillos en la isla!";
+    public const string HUNT_TEXT = "¡Utiliza tu red para cazar mariposas!";
+    public const string TREEES_TEXT = "¡Toca los arboles para conseguir un botín, y cortalos con el hacha para conseguir madera!";
+    public const string FISH_TEXT = "Usa la caña para pescar peces en la orilla ¡Se paciente!";
+    public const string DECORATION_TEXT = "¡Entra en tu casa para cambiar la decoración, o añade un nuevo mueble desde el inventario!";
 
     public static readonly string[] Texts =
     {
@@ -32,15 +31,15 @@
         DECORATION_TEXT
     };
 
-    public static string INTRO_ACTIVITY = "¡Bienvenido!";
-    public static string QUESTS_ACTIVITY = "¡Objetivos!";
-    public static string INVENTORY_ACTIVITY = "¡Inventario!";
-    public static string SHOP_ACTIVITY = "¡Tienda!";
-    public static string DIG_ACTIVITY = "¡Cavar!";
-    public static string HUNT_ACTIVITY = "¡Cazar!";
-    public static string TREEES_ACTIVITY = "¡Arboles!";
-    public static string FISH_ACTIVITY = "¡Pescar!";
-    public static string DECORATION_ACTIVITY = "¡Decoración!";
+    public const string INTRO_ACTIVITY = "¡Bienvenido!";
+    public const string QUESTS_ACTIVITY = "¡Objetivos!";
+    public const string INVENTORY_ACTIVITY = "¡Inventario!";
+    public const string SHOP_ACTIVITY = "¡Tienda!";
+    public const string DIG_ACTIVITY = "¡Cavar!";
+    public const string HUNT_ACTIVITY = "¡Cazar!";
+    public const string TREEES_ACTIVITY = "¡Arboles!";
+    public const string FISH_ACTIVITY = "¡Pescar!";
+    public const string DECORATION_ACTIVITY = "¡Decoración!";
 
     public static readonly string[] Activities =
     {
